The General Settings window treats closing carelessly. Closing with the window's X always asks whether to save, even when nothing was touched. The answer is only Yes or No, so a user who closes by mistake cannot go back to the form. The form's own close button disposes the window straight away and never asks, so edits made there are dropped silently.

Wanted: closing asks only when the form really differs from what was loaded or last saved. The question offers a way to cancel and stay, and every way of closing the window behaves the same.

Today `ConfirmExit` runs on `FormClosing`. Whenever the close reason is `CloseReason.UserClosing`, it shows a Yes/No message box and calls `SaveSettingsFromForm` on Yes. It never checks whether anything changed, so a user who opens the window to look and then closes it is still asked to save. The only other answer is No, which lets the close go ahead. There is no way to say "oops, I wanted to keep editing".

`CloseForm` has a separate gap. It calls `Dispose()` directly. Disposing a form does not raise `FormClosing`, so that path skips `ConfirmExit` and every unsaved edit is thrown away without a word. The two ways of leaving the window therefore behave differently, and the quieter one is the dangerous one.

The core need is to know whether the form holds unsaved changes. I see two approaches. The first is a dirty flag set by change events on every editor. The second is a snapshot of the form's editable values, taken when the form appears and again after each save, and compared at closing time. A dirty flag would need hooks on every control. It would also fire while settings are loaded programmatically, and it cannot tell that a value was changed and then changed back. A snapshot avoids all three problems and needs no knowledge of the individual controls. The loading and saving code probably lives in the other half of this partial class, and the snapshot approach leaves it alone.

The snapshot walks `Controls` recursively and records one `Name=value` line per editor: the checked state of check boxes and radio buttons, `Value` of numeric up-downs and track bars, `Text` of combo boxes and text boxes, and the selected index of list boxes. Numbers go through `CultureInfo.InvariantCulture` so the string is stable. Once a control yields a value, its children are not walked. A `NumericUpDown` contains an inner edit box, and recording it too would only add noise. Tab pages keep their controls in `Controls` even when not selected, so settings on hidden tabs are covered as well.

The first snapshot is taken in an `OnShown` override, after the form's own loading has probably already filled the controls. The override calls `base.OnShown(e)` first, so any `Shown` subscribers still run. I still need to check that the other half of the class does not already override `OnShown`. If it does, the call belongs there instead.

Saves must refresh the snapshot, or the window would keep asking after the user saved. `SaveOnCtrlS` calls `SaveOnShortcut` and then records the new state. If the save throws, the existing empty catch skips the refresh, so the form still counts as changed, which is the safe outcome. In `ConfirmExit`, a Yes answer saves and then records the state too.

There is one edit path the control walk cannot see. `ShowIgnoredPlayersGrid` opens a property grid on `wManagerSetting.CurrentSetting.IgnoredNerbyPlayer` and edits that object directly, not through a form control. I cannot tell from here whether the user changed anything in that dialog. So after the dialog returns I set a flag that counts as an unsaved change, and recording a saved state clears it. Asking once too often is better than losing an edit to that list.

Error handling stays conservative. If the snapshot cannot be taken at show time, or `OnShown` never ran, the stored state stays null. `HasUnsavedChanges` then returns true and the window prompts exactly as it does today. If building the comparison snapshot throws at close time, the answer is also true. A failure in this new code should never let edits vanish quietly.

`ConfirmExit` now returns early when the reason is not `UserClosing` or nothing changed. Otherwise it shows the same translated text and caption with `MessageBoxButtons.YesNoCancel`. Cancel sets `e.Cancel = true`, and so does dismissing the box with its own X, since that also returns Cancel. No closes without saving, as before. The surrounding try/catch and its log line are unchanged.

`CloseForm` now calls `Close()` instead of disposing directly. As far as I know, WinForms reports a programmatic `Close()` as `CloseReason.UserClosing`, so `ConfirmExit` now handles both the close button and the X in the same way. The handler used to dispose the window, and I keep that when the close really happens. A `_closeCancelled` field is cleared before `Close()` and set by `ConfirmExit` on Cancel, and `CloseForm` disposes afterwards only if the close was not cancelled and the form is not already disposed. That last check matters for a modeless form, which `Close()` disposes by itself.

`ResetToDefault` needs nothing new. It loads defaults into the controls, the snapshot no longer matches, and closing afterwards asks whether to keep the defaults. That is exactly right, because a reset is an unsaved change.

Two examples. Suppose the user opens the window, touches nothing, and clicks the X. Today the save question appears. With the new lines, the close snapshot equals the shown snapshot and the window closes silently. Now suppose the user ticks one check box, clicks the form's close button, and picks Cancel. Today `Dispose()` runs and the tick is lost with no prompt. With the new lines, `Close()` raises `FormClosing`, the snapshots differ on that check box's line, the question appears, Cancel sets `e.Cancel`, `_closeCancelled` stays true, and the window stays open with the tick intact.

The change in the prompt is visible to users. Untouched sessions close without a question, and the question now has three buttons. The message text and caption are the same translated strings as before.

Tests should cover these cases. Opening and closing with no edits shows no dialog. Changing a numeric value and changing it back also shows no dialog. Any real edit followed by either close path prompts. Cancel keeps the form alive and undisposed. Yes saves once and closes. Ctrl+S followed by closing does not prompt. Opening the ignored-players grid always causes a prompt on the next close until a save.

@@ -1,6 +1,8 @@
 namespace wManager
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
 	using robotManager;
 	using robotManager.Helpful;
@@ -12,6 +14,10 @@
 
 	public partial class GeneralSettings : Form
 	{
+		private string _savedFormState;
+		private bool _externalSettingsChanged;
+		private bool _closeCancelled;
+
 		private void ResetToDefault(object sender, EventArgs e)
 		{
 			try
@@ -28,7 +34,12 @@
 		{
 			try
 			{
-				Dispose();
+				_closeCancelled = false;
+				Close();
+				if (!_closeCancelled && !IsDisposed)
+				{
+					Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -40,11 +51,21 @@
 		{
 			try
 			{
-				if (e.CloseReason == CloseReason.UserClosing && 
-					MessageBox.Show(Translate.Get(StringLookup.tu(-1493507399)) + StringLookup.tu(-1493507363), 
-					Translate.Get(StringLookup.tu(-1493507371)), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+				{
+					return;
+				}
+				DialogResult answer = MessageBox.Show(Translate.Get(StringLookup.tu(-1493507399)) + StringLookup.tu(-1493507363), 
+					Translate.Get(StringLookup.tu(-1493507371)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					_closeCancelled = true;
+				}
+				else if (answer == DialogResult.Yes)
 				{
 					SaveSettingsFromForm();
+					RememberSavedState();
 				}
 			}
 			catch (Exception ex)
@@ -107,6 +128,7 @@
 				StringLookup.tu(-1493509143), false, false);
 			popUpPropertyGrid.TopMost = TopMost;
 			popUpPropertyGrid.ShowDialog();
+			_externalSettingsChanged = true;
 		}
 
 		private void SaveOnCtrlS(object sender, KeyEventArgs e)
@@ -116,6 +138,7 @@
 				if (e.Control && e.KeyCode == Keys.S)
 				{
 					SaveOnShortcut(sender, e);
+					RememberSavedState();
 				}
 			}
 			catch (Exception)
@@ -126,6 +149,77 @@
 		private void OpenBuyWindow(object sender, EventArgs e)
 		{
 			new BuyWindow().ShowDialog();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			RememberSavedState();
+		}
+
+		private void RememberSavedState()
+		{
+			try
+			{
+				_savedFormState = CaptureFormState();
+				_externalSettingsChanged = false;
+			}
+			catch (Exception)
+			{
+				_savedFormState = null;
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (_savedFormState == null || _externalSettingsChanged)
+			{
+				return true;
+			}
+			try
+			{
+				return CaptureFormState() != _savedFormState;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		private string CaptureFormState()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendControlState(this, builder);
+			return builder.ToString();
+		}
+
+		private static void AppendControlState(Control parent, StringBuilder builder)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				string value = null;
+				if (control is CheckBox)
+					value = ((CheckBox)control).Checked.ToString();
+				else if (control is RadioButton)
+					value = ((RadioButton)control).Checked.ToString();
+				else if (control is NumericUpDown)
+					value = ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture);
+				else if (control is TrackBar)
+					value = ((TrackBar)control).Value.ToString(CultureInfo.InvariantCulture);
+				else if (control is ListBox)
+					value = ((ListBox)control).SelectedIndex.ToString(CultureInfo.InvariantCulture);
+				else if (control is ComboBox || control is TextBoxBase)
+					value = control.Text;
+
+				if (value != null)
+				{
+					builder.Append(control.Name).Append('=').Append(value).Append('\n');
+				}
+				else if (control.HasChildren)
+				{
+					AppendControlState(control, builder);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
